The serverList and __4__this accessors on the SteamServerQuery display class are read and written every time the captured lambda state is touched, and each access asks the native runtime for the field's offset again. That offset is fixed once the class is loaded, so the repeated lookup is pure overhead on a hot path. __ctor_b__0 also resolves its own native pointer twice per call. Accessing these fields and invoking the lambda should cost only the work that varies per object, with every result, null handling and exception kept exactly as today.

Each of the four accessors does two native round trips before it touches memory. The serverList getter calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) and adds (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_serverList) to get the slot address. It dereferences that slot and wraps the result in a new List<ServerInfo> unless it is zero. The setter does the same pair of calls and then stores through il2cpp_gc_wbarrier_set_field. The __4__this getter and setter repeat the pattern with NativeFieldInfoPtr___4__this.

The offset call is the part that never changes. The field info pointers come from GetIl2CppField in the static constructor, after il2cpp_runtime_class_init has run on the nested class. From then on, the layout of <>c__DisplayClass13_0 is settled. The offset of serverList inside every instance is the same number for the life of the process, and so is the offset of <>4__this. Asking the runtime for it on every get and set costs a native call each time and buys nothing.

This class is the closure a lambda captures, so its fields are touched around every use of the lambda. The usage in the program builds one, assigns __4__this, assigns serverList and then calls __ctor_b__0. With servers flowing through query callbacks, these accessors run often. Cutting them down to the one lookup that really depends on the object, the wrapper's native pointer, is the obvious win.

I resolve each offset once in the static constructor, right after the GetIl2CppField calls. I keep the result in a static readonly int next to the existing field info pointers, named NativeFieldOffset_serverList and NativeFieldOffset___4__this in the same style. The accessors then add the stored int instead of calling il2cpp_field_get_offset. I keep NativeFieldInfoPtr_serverList and NativeFieldInfoPtr___4__this. They are still what the offsets are derived from, and other generated code in this style tends to expect them. The cast to int stays where it was, only moved to initialisation, so the arithmetic is the same. The offset calls run after class init and after both field lookups. That respects the ordering the static constructor's comment promises.

The code points to another approach: cache the wrapper objects the getters build. I do not take it. The getters promise a fresh wrapper over whatever pointer is in the slot on each read. Native code in __ctor_b__0, or anything else holding the object, can change the slot at any time, and a cached wrapper would go stale without any sign. A copied field offset cannot go stale that way, because the layout does not move. I also leave il2cpp_gc_wbarrier_set_field in place. Writing the raw pointer directly would be faster, but the barrier is what keeps the collector aware of the reference, and the file's comments say so.

The second fix is in __ctor_b__0. It calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) as a bare statement, throws the result away, and then calls it again as the argument to il2cpp_runtime_invoke. The first call only serves as the null/collected check. I keep that check by storing its result in a local and passing the local to the invoke. A wrapper whose native object is gone still throws from the same call, before anything is invoked. A valid one now resolves its pointer once instead of twice.

Here is an example. Take an instance whose native object sits at address P, and assume the runtime reports serverList at offset 16. That is probably the case on a 64-bit runtime, where the object header takes the first 16 bytes. Today, reading closure.serverList makes two native calls, computes P + 16, and reads the slot. With the change it makes one call, adds the stored 16, and reads the same P + 16, so it returns a wrapper over the same list. If the slot holds zero, it returns null both before and after.

A second example is the program's own flow. It sets __4__this, then serverList, then calls __ctor_b__0. Today that is two plus two plus two, six pointer or offset lookups, not counting the invoke. Afterwards it is one, one and one. The values written are unchanged: the query's pointer at the <>4__this offset and the list's pointer at the serverList offset, each through the write barrier.

One edge case is a field lookup that fails and leaves a field info pointer zero. The offset request then moves from first access to type initialisation. The native class probably always declares both fields, since the host sets the nested class up with serverList and <>4__this. A missing field would also already make every access through that property unusable. So I accept the earlier failure and do not add a fallback offset that would read the wrong slot without any error.

Nothing visible to callers changes. Property names, types, the constructor, the pointer constructor, the static constructor's lookup order and the exceptions raised all stay as they are. The class-level comment about reading raw pointers at field offsets is still accurate. I add a short comment where the offsets are computed so the next reader knows why they are cached and not looked up per access.

A test should pin down round trips: assign a list and a query, read both back, and check that the wrappers point at the same native objects. Assigning null to each property should store zero and read back as null. __ctor_b__0 should still raise on a wrapper whose native object is gone, and should run normally otherwise, seeing the serverList and __4__this values set just before it. Comparing the stored offsets with a live il2cpp_field_get_offset call after class init would catch any ordering mistake in the static constructor.

@@ -40,14 +40,22 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 445501, XrefRangeEnd = 445517, MetadataInitTokenRva = 36809840L, MetadataInitFlagRva = 47232427L)]
 		public unsafe void __ctor_b__0()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___ctor_b__0_Internal_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+			// Resolve the native pointer once; the call still throws for a dead wrapper before
+			// anything is invoked.
+			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___ctor_b__0_Internal_Void_0, intPtr, null, out var exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
 		private static readonly IntPtr NativeFieldInfoPtr_serverList;
 
 		private static readonly IntPtr NativeFieldInfoPtr___4__this;
+
+		// Field offsets are fixed once the class is initialised, so they are resolved a single
+		// time here instead of asking the runtime on every property access.
+		private static readonly int NativeFieldOffset_serverList;
+
+		private static readonly int NativeFieldOffset___4__this;
 
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -65,6 +73,9 @@
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass13_0>.NativeClassPtr);
 			NativeFieldInfoPtr_serverList = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass13_0>.NativeClassPtr, "serverList");
 			NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass13_0>.NativeClassPtr, "<>4__this");
+			// The class is already initialised above, so its layout and these offsets are final.
+			NativeFieldOffset_serverList = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_serverList);
+			NativeFieldOffset___4__this = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this);
 			NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<__c__DisplayClass13_0>.NativeClassPtr, 100663475);
 			NativeMethodInfoPtr___ctor_b__0_Internal_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<__c__DisplayClass13_0>.NativeClassPtr, 100663476);
 		}
@@ -82,7 +93,7 @@
 		{
 			get
 			{
-				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_serverList);
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_serverList;
 				IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
 				return (intPtr2 == IntPtr.Zero) ? null : new List<ServerInfo>(intPtr2);
 			}
@@ -91,7 +102,7 @@
 				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				// Stores the list through the write barrier so the GC records the reference. A
 				// null value writes zero.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_serverList), (value != null) ? IL2CPP.Il2CppObjectBaseToPtr(value) : IntPtr.Zero);
+				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + NativeFieldOffset_serverList, (value != null) ? IL2CPP.Il2CppObjectBaseToPtr(value) : IntPtr.Zero);
 			}
 		}
 
@@ -103,7 +114,7 @@
 		{
 			get
 			{
-				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this);
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset___4__this;
 				IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
 				return (intPtr2 == IntPtr.Zero) ? null : new SteamServerQuery(intPtr2);
 			}
@@ -112,7 +123,7 @@
 				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				// Same write-barrier store as serverList. Assigning null clears the
 				// back-reference.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this), (value != null) ? IL2CPP.Il2CppObjectBaseToPtr(value) : IntPtr.Zero);
+				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + NativeFieldOffset___4__this, (value != null) ? IL2CPP.Il2CppObjectBaseToPtr(value) : IntPtr.Zero);
 			}
 		}
 	}
